When a growth timer for trees or plants expires on the server, vegetation gets exactly one chance to grow. If no block happens to be valid in that update, or no plant can be picked for it, the chance is lost and nothing grows until the timer runs out again. Growth therefore depends on the luck of one moment. A missed chance should be tried again a few times over the following seconds, with at most one tree or plant per expiry. A missed chance must never carry over into another world, and growth that succeeds at once should behave as today.

The server side of UpdateTerrainVegetationManager asks the placer two questions, CheckTerrainTree and CheckTerrainPlant. The comment above the first one states the contract: the check fires once per expiry and restarts the timer, and if no block is valid at that moment, the attempt is lost until the next expiry. So the expiry is consumed by asking, whether or not anything grows. That is the gap I want to close.

The cause is that the timer check directly guards the block lookup. TryGetTreeBlock is only called inside the branch that CheckTerrainTree opens, and when it returns null the branch simply ends. Nothing remembers that a tree is still owed. The plant branch has the same shape, with one more way to miss: the spawn also depends on itemTerrainPlant1 not being null, so a failed item lookup costs the interval as well.

A block that is not valid now may well be valid shortly after. Entries are added to the placer together with the current game time, so validity probably depends partly on how long an entry has waited. I would have to check the placer to be certain, but the change does not rest on it: if nothing becomes valid within a few seconds, the result is the same as today, no growth until the next expiry.

My approach is to separate the expiry from the attempt. An expiry begins a short run of attempts, and the lookup runs whenever an attempt is due. I put this in a small private nested class, GrowthAttempts, holding how many attempts are left and the earliest time for the next one. Trees and plants each get their own instance, because their timers are checked separately and a miss on one side must not affect the other.

The obvious alternative is to keep a plain flag and call the lookup on every update until it succeeds. I reject that because I do not know what a lookup costs; it probably walks the placer's entries, and on a world with no valid block it would then run without end. Another option is to change the placer so that it does not restart its timer until something grows. That alters the timer itself, which is probably part of the saved placer state, and it would shift the rhythm of growth. Retrying here leaves the timers alone.

The numbers are five attempts per expiry, the first included, and three seconds between them. That gives a window of about twelve seconds after the expiry, with four extra lookups at most. I use Time.time for the spacing, which means retries stand still while the time scale is zero. That seems right for growth, and it keeps the spacing independent of whatever unit the game clock uses.

Take a tree timer that expires when Time.time is 100, with no valid block until 104. Under the present lines TryGetTreeBlock runs once at 100, returns null, and no tree appears until the timer expires again and finds a block. Under the new lines Begin sets five attempts, TakeDue grants one at 100 and moves the next to 103. That one also finds nothing, so the next falls at 106, or the first update after it. By then the block is valid, the tree spawns, the entry is removed, and Clear drops the two attempts that remain.

Now take the case where a block is valid at 100 straight away. Today the tree spawns in that update. With the new lines Begin sets nextAttemptTime to zero, so TakeDue is true in the same call, the tree spawns in that same update, and Clear ends the run. The timing of a successful growth is unchanged, and it still yields one tree.

The limit of one spawn per expiry has to hold in the overlapping case too. If the timer expires again while attempts are outstanding, Begin overwrites the old count with five instead of adding to it. An older miss is then replaced by the new expiry, not stacked on top of it, so a long barren stretch cannot build up a burst of trees. For plants, Clear sits next to RemovePlantEntry, inside the check on the item, so a null lookup leaves the run open and a later attempt can pick again.

The new state is static, like the placer it accompanies, so it would outlive a world unless I reset it. I do that in DestroyAll, in Load and in ReInit, through one helper. The main manager calls DestroyAll, while the terrain manager calls Load and ReInit, and I prefer resetting at all three to relying on a particular order between them. Without this, a miss in one world could make something grow early in the next.

I keep the owed attempts in memory only. Saving within the window and loading again loses at most the remaining retries, and the next expiry proceeds normally. Storing them would mean extending the saved data for a few seconds of state, which is not worth a format change. No signature changes, so the existing calls from the terrain manager and the main manager compile as they are. The comment that says the attempt is lost becomes false, and I rewrite it.

A test should pin down the run itself: the first attempt is due immediately, the next is refused before three seconds have passed, the sixth is never granted, and a success ends the run. It should also show that a second expiry during a run still produces one spawn, that a tree miss leaves plant attempts untouched, and that Load, ReInit and DestroyAll each leave nothing due. Since the class is private, such a test probably has to go through the public update with a prepared placer.

@@ -30,6 +30,64 @@
     public static TerrainVegetationMap TerrainVegetationMap = new TerrainVegetationMap();
     public static TerrainVegetationPlacer TerrainVegetationPlacer = new TerrainVegetationPlacer();
 
+    /// <summary>
+    /// The run of growth attempts that follows one expiry of a placer timer. It ends with the
+    /// first success or when its attempts are used up.
+    /// </summary>
+    private class GrowthAttempts
+    {
+        /// <summary>
+        /// Includes the attempt made at the expiry itself.
+        /// </summary>
+        private const int AttemptsPerExpiry = 5;
+        private const float SecondsBetweenAttempts = 3f;
+
+        private int attemptsLeft;
+        private float nextAttemptTime;
+
+        /// <summary>
+        /// Starts a new run whose first attempt is due at once. A run still in progress is
+        /// replaced, so missed expiries never add up.
+        /// </summary>
+        public void Begin()
+        {
+            attemptsLeft = AttemptsPerExpiry;
+            nextAttemptTime = 0f;
+        }
+
+        /// <summary>
+        /// Returns true and uses up one attempt if one is due now.
+        /// </summary>
+        public bool TakeDue()
+        {
+            if (attemptsLeft <= 0 || Time.time < nextAttemptTime)
+            {
+                return false;
+            }
+            attemptsLeft--;
+            nextAttemptTime = Time.time + SecondsBetweenAttempts;
+            return true;
+        }
+
+        public void Clear()
+        {
+            attemptsLeft = 0;
+        }
+    }
+
+    // Not saved: a loaded game waits for the next expiry of its timers.
+    private static readonly GrowthAttempts treeGrowth = new GrowthAttempts();
+    private static readonly GrowthAttempts plantGrowth = new GrowthAttempts();
+
+    /// <summary>
+    /// Drops outstanding attempts so that they never carry over into another world.
+    /// </summary>
+    private static void ClearGrowthAttempts()
+    {
+        treeGrowth.Clear();
+        plantGrowth.Clear();
+    }
+
     public void Init()
     {
         // Only affects materials already in the lists, so the loader coroutines have to run first
@@ -41,6 +99,7 @@
     {
         TerrainVegetationMap.Load(save.SaveTerrainVegetationMap);
         TerrainVegetationPlacer.Load(save.SaveTerrainVegetationPlacer);
+        ClearGrowthAttempts();
     }
     public static SaveTerrainVegetationManager Save()
     {
@@ -53,6 +112,7 @@
     {
         TerrainVegetationMap.DestroyAll();
         TerrainVegetationPlacer.DestroyAll();
+        ClearGrowthAttempts();
     }
     public static void ReInit(TerrainMap terrainMap, int random)
     {
@@ -61,6 +121,7 @@
         // not here.
         TerrainVegetationMap.ReInit(terrainMap, random);
         TerrainVegetationPlacer.InitNewGame();
+        ClearGrowthAttempts();
     }
 
     public static void UpdateTerrainVegetationManager()
@@ -71,9 +132,14 @@
         {
             return;
         }
-        // The timer check fires once per expiry and restarts the timer. If no block is valid at
-        // that moment, that attempt is lost until the next expiry.
+        // The timer check fires once per expiry and restarts the timer. Each expiry begins a short
+        // run of attempts, the first one in this same update, so that a moment without a valid
+        // block does not cost the whole interval.
         if (TerrainVegetationPlacer.CheckTerrainTree())
+        {
+            treeGrowth.Begin();
+        }
+        if (treeGrowth.TakeDue())
         {
             TerrainBlock treeBlock = TerrainVegetationPlacer.TryGetTreeBlock();
             if (treeBlock != null)
@@ -81,9 +147,14 @@
                 MainManager.TerrainManager.TerrainTreeManager.SpawnTreeServer(treeBlock);
                 // Removing the block keeps it from being picked again.
                 TerrainVegetationPlacer.RemoveTreeEntry(treeBlock);
+                treeGrowth.Clear();
             }
         }
         if (TerrainVegetationPlacer.CheckTerrainPlant())
+        {
+            plantGrowth.Begin();
+        }
+        if (plantGrowth.TakeDue())
         {
             TerrainBlock plantBlock = TerrainVegetationPlacer.TryGetPlantBlock();
             if (plantBlock != null)
@@ -102,6 +173,7 @@
                 {
                     MainManager.TerrainManager.TerrainPlantManager.NTTerrainPlantSpawnBlockServer(plantBlock, itemTerrainPlant1);
                     TerrainVegetationPlacer.RemovePlantEntry(plantBlock);
+                    plantGrowth.Clear();
                     TChance.Clear();
                 }
             }
